What counts as an internal object is buried in one long condition that is evaluated for every difference, and the same bracketed names are put together again for each table and view. That wastes work on large schemas, and it makes the set of internal objects hard to read and extend. The set should be stated in one place, with its names settled once per comparison. Exactly the same differences must be found, in the same order.

GetInternalObjects currently does two jobs in one expression. It decides which objects are internal (a migration table, a migration view, a snapshot table and one fixed-name extended property), and it tests each difference against them. Because the definition lives inside the Where lambda, it is worked through again for every element. Only the schema name is read up front; the other three settings are read inside the lambda.

The cost comes from the Match overload that takes a schema name. It checks the object type first and then interpolates the bracketed name before comparing. A table difference that is not internal therefore builds two strings, one for the migration table and one for the snapshot table, and a view builds one. With 1000 ordinary table differences that makes 2000 short-lived strings holding only two distinct values. It is not a correctness fault, but it follows directly from mixing the definition with the test, and every new internal object would add another branch.

I want the definition to be data: a short array of object type and full name, built before the query starts. The overload that compares a type and a whole name already does everything the test needs, so it can serve all four entries once the bracketed names exist. The schema overload then has no reason to remain a comparison, and I reduce it to a helper that only forms the name. A KeyValuePair carries the two values without a dedicated class, and System.Collections.Generic is already imported. I considered a hash set of names, but four entries do not justify it, and keeping the existing Equals call with InvariantCultureIgnoreCase leaves no question about comparison rules.

Take schema dbo and migration table Log. A table difference named "[DBO].[log]" matches today because the lambda builds "[dbo].[Log]" and ignores case; with the array, the same string is built once and compared in the same way, so it still matches. A table named "dbo.Log" matches neither way, since the brackets are part of the comparison. A view named "[dbo].[Log]" does not match the table entry either way, because the type is checked before the name. The 1000 ordinary tables now cost three formed names in total.

The result stays a list in the order of the incoming differences, since Where still runs over them and Any only answers yes or no, so a difference can never appear twice. One small shift is that all the name settings are now read even when there are no differences. For plain configuration values that should not matter, though a settings implementation that does work in its getters would notice. FilterInternalObjects, which the database comparison calls with its differences and settings, keeps its signature and needs no adjustment.

The comments need care too: the header should say where the set is listed, and the summary about brackets should describe a name being formed, leaving the case rule to the comparison. A test should pin one match for each of the four entries, a case-only variation, an unbracketed name and a right name on the wrong object type, and it should check that the matches keep their input order.

@@ -1,8 +1,8 @@
 /*
  * Finds and hides differences for internal bookkeeping objects: a migration log table and view and
  * a snapshot table in a configured schema, plus one extended property matched by a fixed name.
- * GetInternalObjects does the matching, and FilterInternalObjects hides each match on the same
- * Differences collection.
+ * DescribeInternalObjects lists those objects, GetInternalObjects finds the differences that match
+ * one of them, and FilterInternalObjects hides each match on the same Differences collection.
  */
 using System.Collections.Generic;
 using ZalriLio.SQLCompare.Engine;
@@ -32,20 +32,16 @@
 
 		internal static IReadOnlyCollection<ICompareDifference> GetInternalObjects(IEnumerable<ICompareDifference> differences, IComparisonFilterSettings comparisonFilterSettings)
 		{
-			var schemaName = comparisonFilterSettings.InternalObjMigrationLogSchemaName;
-			return differences.Where(diff => diff.Match(ObjectType.Table, schemaName, comparisonFilterSettings.InternalObjMigrationTableName)
-				|| diff.Match(ObjectType.View, schemaName, comparisonFilterSettings.InternalObjMigrationViewName)
-				|| diff.Match(ObjectType.Table, schemaName, comparisonFilterSettings.InternalObjSnapshotTableName)
-				|| diff.Match(ObjectType.ExtendedProperty, IsSqlCloneDatabaseExtendedPropertyName)).ToList();
+			var internalObjects = DescribeInternalObjects(comparisonFilterSettings);
+			return differences.Where(diff => internalObjects.Any(internalObject => diff.Match(internalObject.Key, internalObject.Value))).ToList();
 		}
 
 		/// <summary>
-		/// Builds the bracketed form and ignores case, so schema dbo and name Log match
-		/// "[DBO].[log]" but not "dbo.Log".
+		/// Builds the bracketed form, so schema dbo and name Log give "[dbo].[Log]". Match ignores
+		/// case, so that name matches "[DBO].[log]" but not "dbo.Log".
 		/// </summary>
-		private static bool Match(this ICompareDifference difference, ObjectType objectType, string schemaName, string objectName)
-			=> difference.DatabaseObjectType == objectType
-				&& difference.Name.Equals($"[{schemaName}].[{objectName}]", StringComparison.InvariantCultureIgnoreCase);
+		private static string GetQualifiedName(string schemaName, string objectName)
+			=> $"[{schemaName}].[{objectName}]";
 
 		/// <summary>
 		/// Compares the whole name, adding no brackets or schema.
@@ -53,5 +49,21 @@
 		private static bool Match(this ICompareDifference difference, ObjectType objectType, string objectName)
 			=> difference.DatabaseObjectType == objectType
 				&& difference.Name.Equals(objectName, StringComparison.InvariantCultureIgnoreCase);
+
+		/// <summary>
+		/// Lists the type and full name of every internal object. A new kind of internal object
+		/// only needs an entry here.
+		/// </summary>
+		private static KeyValuePair<ObjectType, string>[] DescribeInternalObjects(IComparisonFilterSettings comparisonFilterSettings)
+		{
+			var schemaName = comparisonFilterSettings.InternalObjMigrationLogSchemaName;
+			return new[]
+			{
+				new KeyValuePair<ObjectType, string>(ObjectType.Table, GetQualifiedName(schemaName, comparisonFilterSettings.InternalObjMigrationTableName)),
+				new KeyValuePair<ObjectType, string>(ObjectType.View, GetQualifiedName(schemaName, comparisonFilterSettings.InternalObjMigrationViewName)),
+				new KeyValuePair<ObjectType, string>(ObjectType.Table, GetQualifiedName(schemaName, comparisonFilterSettings.InternalObjSnapshotTableName)),
+				new KeyValuePair<ObjectType, string>(ObjectType.ExtendedProperty, IsSqlCloneDatabaseExtendedPropertyName)
+			};
+		}
 	}
 }
